The script editor's Load and Save buttons always use the system default encoding. A script saved as UTF-8 or UTF-16 with a byte order mark loads with the mark shown as stray characters at the start, and UTF-16 text comes out as garbage full of NUL characters. Saving then re-encodes in the ANSI code page, so characters outside it are lost. Loading should recognise UTF-8 and UTF-16 byte order marks and decode accordingly, with the system default encoding as the fallback. Saving should write the text back in the encoding of the last loaded file, with its mark.

The Load button reads the whole file into one byte buffer and decodes it with `Encoding.Default.GetDecoder()` from offset zero. The Save button takes the editor text and encodes it with `Encoding.Default.GetEncoder()`, then writes exactly those bytes. Neither branch looks at the content of the file, so the editor's idea of a file's encoding is always the machine's ANSI code page.

That breaks for any script saved with a byte order mark, which is how many editors and tools write Unicode SQL files. Take a file holding the bytes EF BB BF 53 45 4C. On a machine whose default code page is 1252, today the decoder turns the three mark bytes into three visible characters, and the editor shows "ï»¿SEL". Those stray characters also reach the working copy on Leave or before Execute, so executing the script probably sends them to the server as part of the first statement. A UTF-16 little-endian file such as FF FE 53 00 45 00 fares worse. Every second byte becomes a NUL character, and the text starts with "ÿþ".

Saving is the other half. Once text is in the editor, whether typed or loaded, it is encoded with the ANSI encoder. Characters that the code page cannot represent are replaced, so a round trip through Load and Save quietly damages a Unicode script. A user who opens a UTF-8 file, fixes a typo and saves it gets a file in a different encoding with fewer characters than before.

The fix I want stays inside the two branches that already own file input and output. On load, I look at the first bytes of the buffer and compare them with the preambles that `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode` report through `GetPreamble()`. When one matches, I decode with that encoding's decoder and start after the mark, passing the mark length as the byte offset and subtracting it from the count. When none matches, the encoding stays `Encoding.Default` and the offset stays zero, so files without a mark decode exactly as they do now. The detection goes into a small static helper next to the event handlers, along with a byte-prefix comparison, because the toolbar handler is already long.

I take the preambles from the encodings themselves rather than writing the mark bytes as literals. The encoding that decodes a file is then always the one whose mark was found, and the table cannot drift from the decoders. UTF-8 is tested first. The three marks differ in their first byte (EF, FF, FE), so the order does not decide a match among them. The comparison helper treats an empty prefix as no match, so an encoding without a preamble can never match an empty or short file by accident.

I could also guess UTF-8 for files without a mark by checking whether the bytes form valid UTF-8 sequences. I am not doing that. The editor has always read unmarked files as ANSI. A heuristic would change how existing ANSI scripts load, and a short ANSI file with a few accented letters can happen to be valid UTF-8. The byte order mark is an explicit statement in the file, so relying on it alone changes behaviour only for files that today come out visibly wrong.

For saving, the form has to remember what it loaded. I add two private fields, the encoding of the last loaded file and whether that file carried a mark. They start as `Encoding.Default` and false, which is exactly today's save behaviour, so saving text that was typed by hand and never loaded writes the same bytes as before. After a successful load, both fields are set from the detection result, right after the text is put into the editor. The save branch then takes its encoder from the remembered encoding. When the flag is set, it writes `GetPreamble()` of that encoding to the stream before the encoded text.

I keep the mark as a separate flag rather than always writing `GetPreamble()`. The fallback encoding is the system default, and I do not want to depend on whether that encoding ever reports a preamble. Writing a mark only when the loaded file had one means an ANSI file is never given a mark it did not have. The encoder objects themselves never emit a preamble, so there is no risk of a doubled mark.

The character buffer on load stays sized to the byte count. For the ANSI fallback a byte yields at most one character. For UTF-8 the same holds. For UTF-16 two bytes make one character, so the buffer is larger than needed. Skipping the mark only shrinks the input further. `charCount` still says how many characters were produced, and the StringBuilder appends just those. The stateful decoder is still called once without a flush, as before, so a truncated trailing sequence behaves as it does today. I adjust the comment on the buffer to say why its size is enough.

Under the new lines, the UTF-8 example EF BB BF 53 45 4C detects UTF-8 with a mark length of 3. It decodes bytes 3 to 5 and shows "SEL". The UTF-16 example FF FE 53 00 45 00 detects `Encoding.Unicode` with a mark length of 2 and shows "SE". Saving right after either load writes the mark first, EF BB BF or FF FE, followed by the text in the same encoding. A plain file 53 45 4C with no mark matches nothing, decodes with the default encoding as today, and saves without a mark.

There are some edge cases. An empty file gives a zero-length buffer, which matches no mark and decodes to an empty string, the same as now. A file that is only a mark, such as EF BB BF, detects UTF-8, decodes zero bytes and shows an empty editor, where today it shows three stray characters. UTF-32 marks are not recognised. A UTF-32 little-endian file starts FF FE 00 00, which matches the UTF-16 little-endian mark, so it is read as UTF-16 with a leading NUL. That is no worse than today's garbage, and `Encoding.UTF32` is left out of the candidate list on purpose.

The remembered encoding belongs to this form instance. The designer creates the editor form in a using block for each invocation, so the next invocation starts fresh with the default encoding. Assigning a component does not touch the two fields, which fits, because the component's script text has no file encoding of its own. Loading a second file replaces both fields, so the save always follows the most recent load.

Nothing else has to change. The execute branch, `Component`, `AcceptChanges` and the Leave handler do not deal with bytes. The TextChanged handler still marks the form modified when loaded text is put into the editor. The file header comment says loading and saving use the system default encoding, and the comment in the load branch says the same. Those become false, so I rewrite them to describe the mark detection and the round trip.

A test should pin down several cases. Loading a UTF-8 file with a mark gives text without the mark. A UTF-16 little-endian and a big-endian file each decode to the right characters. A file without a mark decodes byte for byte as the default encoding did before. Saving after loading a marked file reproduces the original bytes exactly, mark included. Saving without any load writes no mark and the same bytes as the old code.

@@ -5,7 +5,9 @@
  * and connection go into the working copy, the editor is swapped for a RichTextBox, and the editor
  * is filled with the original text. Typed text reaches the working copy on Leave or before
  * execution, and AcceptChanges copies the working copy back onto the original. Toolbar buttons
- * execute the script, or load and save the editor text in the system default encoding.
+ * execute the script, or load and save the editor text. Loading recognises a UTF-8 or UTF-16
+ * byte order mark and falls back to the system default encoding; saving writes the text back in
+ * the encoding of the last loaded file, byte order mark included.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,15 @@
     /// </summary>
     private DbScript original;
     private object target;
+    /// <summary>
+    /// Encoding of the last loaded file; saving encodes the editor text with it. Starts as the
+    /// system default encoding, so text that was never loaded from a file saves as before.
+    /// </summary>
+    private Encoding scriptFileEncoding = Encoding.Default;
+    /// <summary>
+    /// Set when the last loaded file began with a byte order mark, so saving writes it again.
+    /// </summary>
+    private bool scriptFileHasPreamble = false;
 
     private IContainer components = null;
 
@@ -323,23 +334,31 @@
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
           Stream str = openFileDialog.OpenFile();
-          // The whole file is read into one buffer and then decoded with the system default
+          // The whole file is read into one buffer; a leading byte order mark selects the
+          // encoding and is skipped, otherwise the bytes are decoded with the system default
           // encoding.
           Byte[] buf = new Byte[str.Length];
           str.Read(buf, 0, (int)str.Length);
           str.Close();
 
-          Decoder decoder = Encoding.Default.GetDecoder();
-          // Sized to the byte count; charCount says how many characters the decoder actually
+          int preambleLength;
+          Encoding encoding = DetectFileEncoding(buf, out preambleLength);
+          Decoder decoder = encoding.GetDecoder();
+          // Sized to the byte count, which is never less than the character count for the
+          // recognised encodings; charCount says how many characters the decoder actually
           // produced.
           Char[] chars = new Char[buf.Length];
-          int charCount = decoder.GetChars(buf, 0, buf.Length, chars, 0);
+          int charCount = decoder.GetChars(buf, preambleLength, buf.Length - preambleLength, chars, 0);
           StringBuilder str2 = new StringBuilder(buf.Length);
           str2.Append(chars, 0, charCount);
 
           // Raises TextChanged, which marks the form modified; the working copy is updated only on
           // Leave or execute.
           ScriptEditor.Text = str2.ToString();
+          // Remembered once the text is in the editor, so the next save writes the file back in
+          // the same encoding.
+          scriptFileEncoding = encoding;
+          scriptFileHasPreamble = preambleLength > 0;
         }
       }
       else
@@ -351,19 +370,62 @@
           String str = ScriptEditor.Text;
           Char[] chars = new Char[str.Length];
           str.CopyTo(0, chars, 0, str.Length);
-          Encoder encoder = Encoding.Default.GetEncoder();
+          // Encoded like the last loaded file, or in the system default encoding when nothing
+          // has been loaded yet.
+          Encoder encoder = scriptFileEncoding.GetEncoder();
           // The buffer is sized to the number of bytes the text encodes to.
           Byte[] buf = new Byte[encoder.GetByteCount(chars, 0, chars.Length, true)];
           // Flush is true, so no encoder state is left pending at the end of the text.
           encoder.GetBytes(chars, 0, chars.Length, buf, 0, true);
+          // The byte order mark goes first, and only when the loaded file had one.
+          Byte[] preamble = scriptFileHasPreamble ? scriptFileEncoding.GetPreamble() : new Byte[0];
 
           Stream stream = saveFileDialog.OpenFile();
+          stream.Write(preamble, 0, preamble.Length);
           stream.Write(buf, 0, buf.Length);
           stream.Close();
         }
       }
     }
 
+    /// <summary>
+    /// Picks the encoding of a loaded file from its byte order mark and reports how many leading
+    /// bytes the mark takes. Without a recognised mark the system default encoding is returned
+    /// and the length is zero. The UTF-8 and both UTF-16 marks differ in their first byte, so
+    /// at most one of them matches.
+    /// </summary>
+    private static Encoding DetectFileEncoding(Byte[] buf, out int preambleLength)
+    {
+      Encoding[] candidates = new Encoding[] {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode};
+      foreach (Encoding candidate in candidates)
+      {
+        Byte[] preamble = candidate.GetPreamble();
+        if (StartsWith(buf, preamble))
+        {
+          preambleLength = preamble.Length;
+          return candidate;
+        }
+      }
+      preambleLength = 0;
+      return Encoding.Default;
+    }
+
+    /// <summary>
+    /// An empty prefix never matches, so an encoding without a preamble is never chosen here.
+    /// </summary>
+    private static bool StartsWith(Byte[] buf, Byte[] prefix)
+    {
+      if (prefix.Length == 0 || buf.Length < prefix.Length)
+        return false;
+      for (int i = 0; i < prefix.Length; i++)
+        if (buf[i] != prefix[i])
+          return false;
+      return true;
+    }
+
     private void edSql_TextChanged(object sender, System.EventArgs e)
     {
       // Any change in the editor marks the form modified, including text loaded from a file.
